The map board already has minimum and maximum scale settings and keeps some pinch state, but nothing ever zooms the map. Two fingers on the board only pan it by their averaged movement. Two fingers spreading apart average out to almost nothing, so the drag distance stays near zero and map nodes can treat the pinch as a tap.

Scenes should be able to opt into pinch-to-zoom between the configured minimum and maximum scale. The map must stay inside its bounds at every scale, and a pinch must not count as a tap. Scenes that leave the option off must behave exactly as today.

Today any finger that goes down on the board collider is tracked in mFingerList. Update sums the frame deltas of the fingers that have moved, divides the sum by the number of tracked fingers, scales the result by mScreenHeightFactor and moves worldMap along X. The absolute X movement is added to mMapDragDistance. The class already declares minimumScale and maximumScale, and it keeps mIsPinching, mInitialScale, mInitialPinchDistance and a scaleTweener. OnFingerUp even clears mIsPinching when one of the first two fingers in the list lifts. Nothing ever sets mIsPinching to true, though, and nothing reads the two scale limits. Pinch zoom is half wired and never does anything.

There is also a tap problem. Two fingers spreading symmetrically report deltas like +10 and -10 pixels in a frame. Those average to 0, so the map does not move and mMapDragDistance stays at 0. MapNode compares that distance with NODE_DRAG_THRESHOLD, which is 20, so after a pinch gesture a node under the finger can still react as if it had been tapped.

I want zoom to be opt-in, so scenes that never set it keep today's behaviour. I will add a public bool, pinchToZoom, off by default, next to the scale limits it uses. The scene setup that builds this component sets only limits, colliders and worldMap, so it keeps working unchanged. With the flag off, no new code path runs: mIsPinching is never set, and Update, OnFingerDown and OnFingerUp behave as they do now.

A pinch starts when a second finger on the board joins the list, and only if the flag is on and no pinch is already running. OnFingerUp already ends a pinch when one of the first two fingers lifts. After the Remove, if two or more fingers remain, the pinch starts again from the new first two fingers. A third finger going down or lifting while a pinch runs does not disturb it, because the existing loop in OnFingerUp only looks at indices below 2.

Starting a pinch records transform.localScale.x and the pixel distance between the first two fingers. This is the scale ClampPosition and Focus already treat as the map scale, so zooming that transform keeps all three consistent. Two fingers reported on the same pixel give a spread of 0, which would divide by zero later. In that case the pinch simply does not start. Starting a pinch also turns off the scale tween. Otherwise the tween would fight the pinch, and ClampPosition would keep using scaleTweener.to instead of the scale actually on screen.

Each frame while pinching, the new scale is the initial scale times the ratio of the current spread to the starting spread, clamped to [minimumScale, maximumScale]. I set X and Y to the same value and keep Z. That makes a board scaled non-uniformly by hand uniform once a pinch starts. I accept that, because Focus already multiplies by X and Y separately and expects them to match. For example, with fingers starting 200 pixels apart at scale 1, a spread of 300 gives 1.5. A spread of 400 would give 2 and is clamped to the default maximum of 1.5. A spread of 40 gives 0.2 and is clamped up to 0.25.

Changing the scale changes the clamp bounds. The comment in ClampPosition says that a board X scale of 1280, map scale 1 and screen width 540 give [-370, 370]. At scale 1.5 the same formula gives Size.x = 1920 and a range of [-690, 690]. At 0.5 it gives Size.x = 640 and a range of [-50, 50]. A map sitting at x = 300 would then be out of bounds after zooming out, so the pinch step runs worldMap's position back through Translate. Every move in Update already goes through it. The pinch step runs before panning, so any shared movement of the two fingers still pans the map with the existing averaging. Symmetric spreading adds almost no pan.

To stop taps after a pinch, the change in spread counts toward the drag distance. I convert the pixel change to reference units with mScreenHeightFactor, the same way the pan path does. I take the larger of that value and the current mMapDragDistance, so panning during the pinch still adds up and a pinch that shrinks back toward its start does not lower the distance. On a 1920-pixel-tall screen the factor is 0.5, so a 100-pixel spread change gives 50. That is past the threshold of 20, so MapNode ignores the tap. Today the same gesture leaves the distance at 0. LateUpdate still clears the distance after a finger lifts, which fits a restarted pinch.

DisableTouch still returns early from Update, so a disabled board neither pans nor zooms. Fingers are still collected in OnFingerDown as before. Turning the flag off mid-gesture also stops zooming, because the per-frame step checks both mIsPinching and pinchToZoom. The file header describes only panning, so I extend it with the pinch behaviour. I will document the new field the same way the other fields are.

A test should pin several things down. With the flag off, two fingers change neither the scale nor the drag distance. With the flag on, fingers going from 200 to 300 pixels apart at scale 1 give scale 1.5, and going further stays at maximumScale. The map position stays within ClampPosition's bounds after zooming out. Lifting one of two fingers ends the pinch, and the drag distance reaches NODE_DRAG_THRESHOLD for a large enough spread.

@@ -4,7 +4,8 @@
  * reference height and moves the map by the X part, adding to the drag distance. After release the
  * velocity decays, and past an edge an opposing push grows until the map snaps to a valid
  * position. LateUpdate clears the drag distance after a finger lifts, and map nodes read it to
- * tell taps from drags.
+ * tell taps from drags. With pinchToZoom on, two fingers on the board also scale this object
+ * between minimumScale and maximumScale, and the pinch counts toward the drag distance.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	public float					tapDuration						= 0.25f;
 	public float					minimumScale					= 0.25f;
 	public float					maximumScale					= 1.5f;
+	/// <summary>
+	/// When set, two fingers held on the board scale this object by the ratio of their current to
+	/// their starting spread, clamped to [minimumScale, maximumScale]. Off by default.
+	/// </summary>
+	public bool						pinchToZoom						= false;
 
 	public Collider					boardCollider;
 	public Collider[]				interactiveColliders			= null;
@@ -101,6 +107,10 @@
 
 		if (mFingerList.size > 0)
 		{
+			// Scaling happens before panning; two fingers spreading evenly average out to almost no pan.
+			if (mIsPinching && pinchToZoom)
+				UpdatePinch();
+
 		    Vector2	averageDelta	= new Vector2(0f, 0f);
 			for (int i = 0; i < mFingerList.size; i++)
 			{
@@ -200,6 +210,10 @@
 		{
 			mFingerList.Add(e.Finger);
 			mTouchingMap	= true;
+			
+			// A second finger on the board starts a pinch between the first two fingers.
+			if (pinchToZoom && !mIsPinching && mFingerList.size >= 2)
+				BeginPinch();
 		}
 		else
 		{
@@ -217,6 +231,33 @@
 		
 		mFingerList.Remove(e.Finger);
 		releaseDragDistance	= true;
+		
+		// If one of the pinching fingers lifts while two or more remain, the pinch restarts from them.
+		if (pinchToZoom && !mIsPinching && mFingerList.size >= 2)
+			BeginPinch();
+	}
+
+	private void BeginPinch()
+	{
+		mInitialScale				= transform.localScale.x;
+		mInitialPinchDistance		= Vector2.Distance(mFingerList[0].Position, mFingerList[1].Position);
+		// Two fingers on the same pixel give no spread to scale against.
+		mIsPinching					= mInitialPinchDistance > 0f;
+		// A running scale tween would fight the pinch and make ClampPosition use its target scale.
+		if (mIsPinching)
+			scaleTweener.enabled	= false;
+	}
+
+	private void UpdatePinch()
+	{
+		float	distance			= Vector2.Distance(mFingerList[0].Position, mFingerList[1].Position);
+		float	scale				= Mathf.Clamp(mInitialScale * distance / mInitialPinchDistance, minimumScale, maximumScale);
+		transform.localScale		= new Vector3(scale, scale, transform.localScale.z);
+		// The bounds depend on the scale, so the map is clamped again against the new size.
+		worldMap.transform.localPosition	= Translate(worldMap.transform.localPosition);
+		// A pinch moves the fingers without panning, so its spread change in reference units is
+		// counted as drag distance to keep map nodes from treating it as a tap.
+		mMapDragDistance			= Mathf.Max(mMapDragDistance, Mathf.Abs(distance - mInitialPinchDistance) * mScreenHeightFactor);
 	}
 
 	private void OnFingerMove(FingerMotionEvent e)
